The objective set's export details are bare literals in the method bodies: the SimData template path, the resource type number `1415235194U`, and the module, instance type and class strings of the aspiration tuning. Nothing names the unexplained number, and the identifying values are spread across two methods. They should be declared once, under names that say what they are. What gets exported must stay exactly the same.

Right now `Export` builds a `SimDataHandler` from the literal "SimData/ObjectiveSet.data" and lets the components fill it. It then queues the stream with `QueueTGIResource`. The second argument is the bare number `1415235194U`. The comment above that call explains the group and instance parts of the key but says nothing about this number. Since group and instance are explained, the remaining number is the type part of the resource key. `GetTuningTypeInfo` builds a fresh `TuningTypeInfo` from three more literals: "aspirations.aspiration_tuning", "aspiration" and "Aspiration".

The weakness is readability and cohesion. These five values together say what an objective set is on export: which tuning class it is written as, and which SimData template and resource type go with it. They sit inside method bodies, and one of them is a number with no name. I want to pull them into private constants near the methods that use them, each with a name saying what it is. The template path and the resource type go together, because the SimData resource should use the template that matches its type. The three tuning identifiers go together above `GetTuningTypeInfo`, under the existing comment that explains them. That method then shrinks to an expression body that only assembles the constants.

I considered using the new instance-type constant for the group hash too, in place of `FNVHasher.FNV24(tuning.InstanceType)`. I am leaving that call alone. The comment says the group is the hash of the tuning's instance type, and reading it from the `tuning` object is what the code does today. The base class probably fills `tuning.InstanceType` from `GetTuningTypeInfo`, but I would still have to check that. Switching the source could change behaviour if they ever differed, and this is meant to be a pure refactor. For the same reason the constants are `private` and `const`, so nothing outside the class gains a new dependency. The method signatures, `OnCreate`, `HelpInfo` and `PresetDirs` are untouched.

No edge cases arise, because every value is substituted exactly. Take an element whose tuning has instance key K and instance type "aspiration". Today `Export` queues the SimData stream with type 1415235194, instance K and group FNV24("aspiration"). Afterwards it queues with `SimDataResourceType`, which is still 1415235194, the same K, and the same group. `GetTuningTypeInfo` returns Module "aspirations.aspiration_tuning", InstanceType "aspiration" and Class "Aspiration" both before and after. The only shape change is the expression body, which still creates a new instance on every call. Callers that mutate the result therefore behave as before.

A test should export a simple objective set and check that the queued resource has type 1415235194. Its instance should equal the tuning's instance key, and its group should be the FNV24 hash of "aspiration". A second check should confirm that the tuning type info still reports the same module, instance type and class strings, so a later typo in a constant is caught at once.

@@ -42,16 +42,21 @@
         
         void IBuildableElement.Build(Element element) => RootComponentBuilder.Invoke(element);
 
+        // The SimData resource is loaded from this template and queued with this resource type.
+        // The two belong together: the template must match the type it is exported as.
+        private const string SimDataTemplatePath = "SimData/ObjectiveSet.data";
+        private const uint SimDataResourceType = 1415235194U;
+
         protected override void Export(Element element, Tuning tuning)
         {
-            var dataHandler = new SimDataHandler("SimData/ObjectiveSet.data");
+            var dataHandler = new SimDataHandler(SimDataTemplatePath);
 
             // Components write into both the tuning and dataHandler here. This must finish before
             // the stream is queued below, or the resource would miss their fields.
             ExportManager.ExportComponents(element, tuning, dataHandler);
             // The group part of the resource key is the 24-bit FNV hash of the tuning instance
             // type, and the instance is the same key as the tuning.
-            ExportManager.Current.QueueTGIResource(dataHandler.Stream, 1415235194U, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
+            ExportManager.Current.QueueTGIResource(dataHandler.Stream, SimDataResourceType, tuning.InstanceKey, FNVHasher.FNV24(tuning.InstanceType));
         }
 
         public override HelpInfo HelpInfo => HelpInfo.CreateComplex(
@@ -60,17 +65,18 @@
             helpLinkType: "ObjectiveSets",
             helpLinkLabel: "More About Objective Sets");
 
-        protected override TuningTypeInfo GetTuningTypeInfo(Element element)
+        // The element is written as an Aspiration instance of the aspiration_tuning module,
+        // not as a separate tuning class.
+        private const string TuningModule = "aspirations.aspiration_tuning";
+        private const string TuningInstanceType = "aspiration";
+        private const string TuningClass = "Aspiration";
+
+        protected override TuningTypeInfo GetTuningTypeInfo(Element element) => new TuningTypeInfo
         {
-            // The element is written as an Aspiration instance of the aspiration_tuning module,
-            // not as a separate tuning class.
-            return new TuningTypeInfo
-            {
-                Module = "aspirations.aspiration_tuning",
-                InstanceType = "aspiration",
-                Class = "Aspiration"
-            };
-        }
+            Module = TuningModule,
+            InstanceType = TuningInstanceType,
+            Class = TuningClass
+        };
 
         public override string GroupLabel => "2: Intermediate";
         public override string Label => "Objective Set";
